After the table is built, nothing says where its later sections start. The contact, receive group, message, channel and custom sections move whenever a list grows or shrinks. Anyone who needs a particular channel's entries, or a particular receive group's record, has to redo the length arithmetic the builder already did. That arithmetic is easy to get wrong.

The form should report where each of these sections starts after a build. It should also report where a given channel or receive group begins. Nothing should be reported before a build has completed.

A5D_Get_DefPara walks the form's A5D_ structures and fills A5D_GetPara one entry at a time, advancing a local DataIndex. The first sections have constant sizes, so the comments can pin exact indices: the separator after the digital basic section ends at 148 and the contact count lands at 149. From there on the comments themselves say that positions depend on the lengths of the contact, group and message lists. The only number a caller gets back is DataTotal. The rest of the layout is lost when the method returns, because DataIndex is a local.

The form is constructed and A5D_Get_DefPara is called by the main form, which then reads the table. A reader that wants channel 3, or the second receive group, has two options. It can scan for prefixes, but every one-key record and every channel reuses the same prefixes, so a match only tells you the position within a record. Or it can recompute the offsets from the list counts. Both duplicate knowledge that the builder has at the moment it writes each entry. So the natural place to capture it is inside the builder, at the moment the section starts.

I record the start of each variable-position section. ContactStart is the index of the ContactNo count entry and RxGroupStart is the RxGroListNo count entry. OutSMSStart and InSMSStart are the two SMS count entries, since the inbox follows the outbox with no separator and is worth locating on its own. ChannelStart is channel 0's CHName entry and CustomStart is the UDef124 entry. Receive groups vary in size individually, so I also keep the start of every group record in an int array sized to A5D_CFRXGRPList.Count. The array is allocated just before the group loop and filled with DataIndex before each group's RxGroNameIndex entry. The fixed sections stay out of this, because their indices are constants already documented in the method.

I don't want to recompute these positions afterwards from the current list counts. The lists can change between the build and the lookup. A position computed after the fact would then describe a table that was never written, while a position captured during the pass describes the table that exists. The capture costs one assignment of DataIndex at each section start.

For the same reason I keep the positions in method locals while the pass runs and publish them to private fields only next to DataTotal = DataIndex. At the top of the method all the fields are reset to -1 and the group array to an empty array. This covers a pass that fails part way, for example an index past the end of A5D_GetPara, which the summary says is not checked, or a missing A5D_Chinfo element. In that case no position is reported, rather than a mix of old and new ones describing a half-overwritten table. Before the first pass the fields are also -1 through their initialisers, so -1 uniformly means that no table has been built yet.

The positions are exposed as read-only properties over private fields, not as writable public fields. A caller that could assign them could make them disagree with the table. The C# style of the file is conservative, so I write explicit get accessors with backing fields and avoid auto-property initialisers.

For the two record types whose position is not a single start, I add two lookup methods. A5D_GetChannelEntryIndex returns ChannelStart plus 25 times the channel number. It relies on what the channel loop guarantees: each channel writes 22 entries and then its own three NONEDATA entries inside the loop, 25 in all, and there are always 16 channels. A5D_GetRxGroupEntryIndex returns the recorded start of the requested group.

Both methods throw InvalidOperationException when no pass has completed and ArgumentOutOfRangeException for an index outside the range. Returning -1 here would invite a caller to read A5D_GetPara[-1 + 25k]. The System namespace is already imported, so no new using is needed.

The magic numbers 16 and 25 now matter in two places: the channel loop and the lookup. So I name them as private constants, A5D_ChannelTotal and A5D_ChannelEntrySize, and the loop bound uses A5D_ChannelTotal. This does not change behaviour, because the loop still runs 16 times. It does keep the lookup honest if the channel count ever changes. The comment above the loop is rewritten to refer to the constants and to say that the block's start is recorded.

Here is the layout when every list is empty. The current comments already give the channel and custom positions: the channels fill 162 to 561 and the custom entries 562 to 567. Working back from that, ContactNo is at 149 and its separator at 150 to 152. RxGroListNo follows at 153 with its separator at 154 to 156, then OutSMSNo at 157 and InSMSNo at 158, then the separator at 159 to 161. After a build, the properties report 149, 153, 157, 158, 162 and 562. A5D_GetChannelEntryIndex(15) gives 537, which is the last channel's first entry.

The second example has two contacts, no messages, and one receive group with two available contacts and one member. The contact records fill 150 to 155, the separator fills 156 to 158 and RxGroListNo lands at 159. The group's RxGroNameIndex is at 160, its name at 161 and AvailableContactNo at 162. The two contacts are at 163 and 164, GroupMemberNo is at 165 and the member at 166. The separator is 167 to 169, OutSMSNo is 170, InSMSNo is 171 and the separator is 172 to 174.

Today, to find channel 3 a caller has to redo all of that and reach 250. Afterwards ChannelStart is 175, A5D_GetChannelEntryIndex(3) returns 250 and A5D_GetRxGroupEntryIndex(0) returns 160.

Nothing written into the table changes. No prefix, value, order or separator moves, DataTotal is assigned exactly as before, and A5D_Get_DefPara keeps its signature. Existing callers therefore see the same table. The method's summary gains a sentence about the recorded positions. The comment that fixes positions up to the contact section and the DataTotal comment with its empty-list figures remain accurate, so they stay.

A test should build a form with empty lists and check the six starts above. It should then add contacts and a group with known list sizes, rebuild, and check that A5D_GetPara at each reported index begins with the expected prefix. That includes the CHName prefix at A5D_GetChannelEntryIndex(k) for k from 0 to 15 and the RxGroNameIndex prefix at each group start. It should also check that a fresh form reports -1 and that the lookup methods throw before any build and for out-of-range indices.

@@ -14,12 +14,76 @@
 {
     public partial class A5DForm : Form
     {
+        // Number of channel records the table always holds, and the entries each one takes:
+        // 22 settings followed by a three-entry NONEDATA separator.
+        private const int A5D_ChannelTotal = 16;
+        private const int A5D_ChannelEntrySize = 25;
+
+        // Start indices recorded by the last completed A5D_Get_DefPara pass. They are -1 before the
+        // first pass and while a pass is running, so a half-built table never reports positions.
+        private int a5dContactStart = -1;
+        private int a5dRxGroupStart = -1;
+        private int[] a5dRxGroupRecordStart = new int[0];
+        private int a5dOutSMSStart = -1;
+        private int a5dInSMSStart = -1;
+        private int a5dChannelStart = -1;
+        private int a5dCustomStart = -1;
+
+        /// <summary>
+        /// Index of the ContactNo count entry, which the contact records follow, or -1.
+        /// </summary>
+        public int A5D_ContactStart
+        {
+            get { return a5dContactStart; }
+        }
+
+        /// <summary>
+        /// Index of the RxGroListNo count entry, which the receive group records follow, or -1.
+        /// </summary>
+        public int A5D_RxGroupStart
+        {
+            get { return a5dRxGroupStart; }
+        }
+
+        /// <summary>
+        /// Index of the OutSMSNo count entry, which the outbox messages follow, or -1.
+        /// </summary>
+        public int A5D_OutSMSStart
+        {
+            get { return a5dOutSMSStart; }
+        }
+
+        /// <summary>
+        /// Index of the InSMSNo count entry, which the inbox messages follow, or -1.
+        /// </summary>
+        public int A5D_InSMSStart
+        {
+            get { return a5dInSMSStart; }
+        }
+
+        /// <summary>
+        /// Index of the CHName entry of the first channel, or -1.
+        /// </summary>
+        public int A5D_ChannelStart
+        {
+            get { return a5dChannelStart; }
+        }
+
+        /// <summary>
+        /// Index of the UDef124 entry that starts the custom entries, or -1.
+        /// </summary>
+        public int A5D_CustomStart
+        {
+            get { return a5dCustomStart; }
+        }
+
         /// <summary>
         /// Builds the table in a single pass and takes no input besides the form's fields. The
         /// position of every entry up to the contact section is fixed, because the sections before
         /// it have constant sizes. The method does not check the length of A5D_GetPara, so its
         /// capacity must be at least the final DataIndex. Entries at or past DataTotal are not
-        /// cleared, so they keep whatever an earlier call left there.
+        /// cleared, so they keep whatever an earlier call left there. The starts of the sections
+        /// whose positions depend on list lengths are recorded once the pass completes.
         /// </summary>
         public void A5D_Get_DefPara()
         {
@@ -27,6 +91,17 @@
             // current value and then advances by one, so entries are packed with no gaps.
             int DataIndex = 0;
             String StrTemp = null;
+
+            // Forget the positions of any earlier table. The new ones are kept in locals and
+            // published together at the end, so a pass that fails part way reports none.
+            a5dContactStart = -1;
+            a5dRxGroupStart = -1;
+            a5dRxGroupRecordStart = new int[0];
+            a5dOutSMSStart = -1;
+            a5dInSMSStart = -1;
+            a5dChannelStart = -1;
+            a5dCustomStart = -1;
+            int contactStart, rxGroupStart, outSMSStart, inSMSStart, channelStart, customStart;
 
             // Radio info strings are appended as they are. In C#, concatenating a null string
             // yields just the prefix, so an unset value gives an entry holding only its prefix
@@ -332,6 +407,7 @@
             // The count entry at index 149 comes before the items, so a reader can tell how many
             // three-entry records follow. With two contacts, the records fill 150 to 155 and the
             // separator fills 156 to 158.
+            contactStart = DataIndex;
             StrTemp = ContactNo + Convert.ToString(A5D_DigitalContact.Count);
             A5D_GetPara[DataIndex++] = StrTemp;
             // An empty contact list skips this loop. Only the count entry "0" is written, and the
@@ -350,14 +426,18 @@
             A5D_GetPara[DataIndex++] = NONEDATA;
 
             // The group count comes first, and each group then writes a record of varying length.
+            rxGroupStart = DataIndex;
             StrTemp = RxGroListNo + Convert.ToString(A5D_CFRXGRPList.Count);
             A5D_GetPara[DataIndex++] = StrTemp;
+            // Group records vary in length, so the start of each one is kept for lookups.
+            int[] rxGroupRecordStart = new int[A5D_CFRXGRPList.Count];
             for (int i = 0; i < A5D_CFRXGRPList.Count; i++)
             {
                 // A group takes 5 + a + m entries, where a is the number of available contacts and
                 // m the number of members. The five fixed entries are the index, the name and the
                 // two counts. For example, a group with two available contacts and one member
                 // takes 8 entries.
+                rxGroupRecordStart[i] = DataIndex;
                 StrTemp = RxGroNameIndex + Convert.ToString(A5D_CFRXGRPList[i].int_RxGroNameIndex);
                 A5D_GetPara[DataIndex++] = StrTemp;
                 StrTemp = RxGroName + A5D_CFRXGRPList[i].str_RxGroName;
@@ -387,6 +467,7 @@
 
             // The outbox count and its one-entry messages come first. The inbox follows
             // immediately, with no separator between the two boxes.
+            outSMSStart = DataIndex;
             StrTemp = OutSMSNo + Convert.ToString(A5D_SMS_OutBox.Count);
             A5D_GetPara[DataIndex++] = StrTemp;
             for (int i = 0; i < A5D_SMS_OutBox.Count; i++)
@@ -396,6 +477,7 @@
             }
             // Each inbox message takes three entries: content, sender and status. For example, two
             // inbox messages give the count entry plus six more.
+            inSMSStart = DataIndex;
             StrTemp = InSMSNo + Convert.ToString(A5D_SMS_InBox.Count);
             A5D_GetPara[DataIndex++] = StrTemp;
             for (int i = 0; i < A5D_SMS_InBox.Count; i++)
@@ -411,10 +493,12 @@
             A5D_GetPara[DataIndex++] = NONEDATA;
             A5D_GetPara[DataIndex++] = NONEDATA;
 
-            // A fixed count of 16 channels, so A5D_Chinfo needs at least 16 elements. Each channel
-            // writes 22 entries plus a three-entry separator, 25 in all, so the block is always
-            // 400 entries. Channel k begins at the block's start + 25k.
-            for (int i = 0; i < 16; i++)
+            // A fixed count of A5D_ChannelTotal (16) channels, so A5D_Chinfo needs at least 16
+            // elements. Each channel writes 22 entries plus a three-entry separator,
+            // A5D_ChannelEntrySize (25) in all, so the block is always 400 entries. Channel k
+            // begins at the block's recorded start + 25k.
+            channelStart = DataIndex;
+            for (int i = 0; i < A5D_ChannelTotal; i++)
             {
                 StrTemp = CHName + A5D_Chinfo[i].str_CHName;
                 A5D_GetPara[DataIndex++] = StrTemp;
@@ -472,6 +556,7 @@
 
             // Six custom string entries close the table, with no separator after them. A null
             // value leaves only the prefix.
+            customStart = DataIndex;
             StrTemp = UDef124 + A5D_CustomDLDPL.str_UDef124;
             A5D_GetPara[DataIndex++] = StrTemp;
             StrTemp = UDef125 + A5D_CustomDLDPL.str_UDef125;
@@ -490,6 +575,49 @@
             // 567, which gives 568. Each contact adds 3, each outbox message 1, each inbox message
             // 3, and each group 5 + a + m.
             DataTotal = DataIndex;
+
+            // Publish the recorded positions only now that every entry has been written.
+            a5dContactStart = contactStart;
+            a5dRxGroupStart = rxGroupStart;
+            a5dRxGroupRecordStart = rxGroupRecordStart;
+            a5dOutSMSStart = outSMSStart;
+            a5dInSMSStart = inSMSStart;
+            a5dChannelStart = channelStart;
+            a5dCustomStart = customStart;
+        }
+
+        /// <summary>
+        /// Returns the table index of the CHName entry of the given channel, as laid out by the last
+        /// completed A5D_Get_DefPara pass.
+        /// </summary>
+        public int A5D_GetChannelEntryIndex(int channel)
+        {
+            if (a5dChannelStart < 0)
+            {
+                throw new InvalidOperationException("A5D_Get_DefPara has not completed a pass.");
+            }
+            if (channel < 0 || channel >= A5D_ChannelTotal)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return a5dChannelStart + channel * A5D_ChannelEntrySize;
+        }
+
+        /// <summary>
+        /// Returns the table index of the RxGroNameIndex entry of the given receive group, as laid
+        /// out by the last completed A5D_Get_DefPara pass.
+        /// </summary>
+        public int A5D_GetRxGroupEntryIndex(int group)
+        {
+            if (a5dRxGroupStart < 0)
+            {
+                throw new InvalidOperationException("A5D_Get_DefPara has not completed a pass.");
+            }
+            if (group < 0 || group >= a5dRxGroupRecordStart.Length)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return a5dRxGroupRecordStart[group];
         }
     }
 }
